The progress reported while waiting for the sample loop temperature goes wrong at both ends of the wait. When a reading finally lands in the range, the handler completes the task but then keeps computing progress. If the wait started below the range, the last report shows the wait unfinished. If it started above, it can show more than finished, still with a time estimate. When a reading jumps past the range to the other side, progress and the estimate mix the two directions and become meaningless. The final report should show the wait as done, and an overshoot should give sensible figures again.

Today `Monitor_TemperatureMeasurementsUpdated` first checks whether the valid reading lies in [min, max]. If it does, it calls `TrySetResult` and `Stop`, but it does not return. It goes on into the progress code with the same reading. That code recomputes `lessThanMin` from the current reading on every call and uses it for two things: to choose between the two progress formulas (`currentValue` when below, `starting - currentValue` when above), and to decide which sign of drift makes an estimate worth showing. But `goal`, `initial` and `starting` are fixed on the first valid reading. So whenever the side of the range that the reading is on differs from the side it started on, the formula and the goal no longer belong together.

That happens in two ordinary cases. The first is the in-range reading itself, because a reading in the range is never below min. Take min 20, max 30 and readings 10, 18, 25. The first reading fixes goal 20, initial 10 and starting 10. The second reports 18. On the third, the task completes. Then `lessThanMin` is false, so diff is 10 − 25 = −15, `lastCurrentValue` stays 18, and the last report is goal 20, initial 10, current 18. The wait is over, but the progress stops at 80 percent.

From above it overshoots the other way. Take readings 50, 35, 28 with the same range. Goal is 20, initial 0 and starting 50. The last reading gives diff 22, so the report says 22 of 20. Remaining is −2, so with a drift of −3 per minute the absolute value gives 0.67 minutes and an estimate of "00:00:40" appears after the wait is already over.

A first reading that is already in range is worse. Goal becomes `currentValue - max`, which is zero or negative, and that negative goal is reported.

The second case is a real overshoot. A coarse sample can land on the far side of a narrow range. Starting at 10 with the range 20 to 30, a reading of 35 gives diff −25 and remaining 45. Later, while falling through 32 at −1.5 per minute, the estimate reads "00:28:00" when the temperature is two degrees away.

I want two behaviours. First, an in-range reading ends the handling of that reading. It reports progress as complete, meaning current equals goal with an empty estimate, and only then resolves the task, stops and returns. Reporting before `TrySetResult` also means the final progress is reported before the task that a caller awaits completes. Second, the direction of approach becomes state. I fix it together with `goal`, `initial` and `starting` in a new field, `approachingFromBelow`. If a later out-of-range reading falls on the other side from that direction, I treat it as a new approach and set `isFirstEstimate` again. The same block then recomputes all four values from that reading. With this rule, the stored direction always matches the side of the reading whenever progress is computed. So the diff formula and the drift check use `approachingFromBelow`, and the goal, formula and remaining always agree.

I considered just adding `return` after `Stop()`. That fixes the stale estimate after completion, but then no final report is sent at all, so a progress bar starting from below would never reach the end. It also leaves the overshoot mix-up alone. Another option is to clamp `lastCurrentValue` at `goal` and leave the rest. That hides the over-100-percent report but keeps the wrong formula after crossing. Fixing the direction at the point where the other first-reading values are fixed keeps the existing progress formulas exactly as they are for the normal approach.

To make the in-range check come after the first-estimate block, I have to move it. Otherwise a first reading in range would complete with goal, initial and last values left over from the previous wait. With the new order, a first in-range reading still goes through the first-estimate block. I also guard the above-range goal with `Math.Max(currentValue - max, 0.0)`, so such a reading reports goal 0, initial 0 and current 0. For a reading above max, that expression is positive, so the normal above-range goal does not change.

After these changes, the three examples give the following. Readings 10, 18, 25 end with goal 20, initial 10, current 20 and no estimate. Readings 50, 35, 28 end with goal 20, initial 0, current 20 and no estimate. Readings 10, 35, 32 restart at 35 with goal 5, initial 0, starting 35. At 32 they report current 3 and remaining 2, which at −1.5 per minute shows "00:01:20".

The comment saying reported progress never moves backwards is no longer true across a restart, because `lastCurrentValue` goes back to `initial`. I reword it to say this holds within one approach. The comment about `TrySetResult` still applies, because a second in-range reading that races with `Stop` only repeats the completion report and leaves the task alone. The task's result is still the in-range reading, and invalid readings are still skipped before any of this.

Tests should pin these cases down. A wait from below must end with a report whose current equals its goal and whose estimate is empty. The same must hold for a wait from above. A first reading in range must report zeros and complete. An overshoot from below to above max must report a fresh goal of starting minus max with a sensible estimate. A reading of exactly min or exactly max must count as in range and complete the task.

@@ -85,39 +85,52 @@
             if (inputMeasurement.Status != TemperatureSensorStatus.Valid)
                 return;
             var currentValue = inputMeasurement.TemperatureInPreferredUnits;
-            if (min <= currentValue && currentValue <= max)
-            {
-                // TrySetResult leaves alone a task already completed by an earlier in-range reading
-                // or by cancellation.
-                taskCompletionSource.TrySetResult(currentValue);
+            var inRange = min <= currentValue && currentValue <= max;
+            var lessThanMin = currentValue < min;
 
-                Stop();
-            }
+            // A reading outside the range on the other side from the one the approach started on
+            // (the temperature overshot the range) restarts the estimate in the new direction.
+            if (!isFirstEstimate && !inRange && lessThanMin != approachingFromBelow)
+                isFirstEstimate = true;
 
-            var lessThanMin = currentValue < min;
             if (isFirstEstimate)
             {
-                // Below range, progress counts up from the current temperature to min; above
-                // range, goal is the distance to fall, current minus max, measured from the
-                // starting value.
-                goal = lessThanMin ? min : currentValue - max;
+                // The direction of approach is fixed by the first reading. Below range, progress
+                // counts up from the current temperature to min; otherwise goal is the distance to
+                // fall, current minus max, measured from the starting value. A first reading that
+                // is already in range gives a goal of 0.
+                approachingFromBelow = lessThanMin;
+                goal = lessThanMin ? min : Math.Max(currentValue - max, 0.0);
                 initial = lessThanMin ? currentValue : 0.0;
                 lastCurrentValue = initial;
                 starting = currentValue;
                 isFirstEstimate = false;
             }
 
-            var diff = lessThanMin ? (currentValue) : (starting - currentValue);
-            // Reported progress never moves backwards; for example, readings of 10 and then 9 both
-            // report 10.
+            if (inRange)
+            {
+                // The wait is over: report progress as complete, without an estimate, and handle
+                // this reading no further. TrySetResult leaves alone a task already completed by
+                // an earlier in-range reading or by cancellation.
+                lastCurrentValue = goal;
+                progressCallBack?.Report(new ProgressEventArgs(goal, initial, lastCurrentValue, string.Empty));
+                taskCompletionSource.TrySetResult(currentValue);
+
+                Stop();
+                return;
+            }
+
+            var diff = approachingFromBelow ? (currentValue) : (starting - currentValue);
+            // Within one approach, reported progress never moves backwards; for example, readings
+            // of 10 and then 9 both report 10. An overshoot starts a new approach.
             lastCurrentValue = Math.Max(lastCurrentValue, diff);
             var remaining = goal - diff;
             var estimate = string.Empty;
             // The time estimate is shown only when the drift points toward the range and the time
             // fits a TimeSpan; otherwise it stays empty.
             var minutes = Math.Abs(remaining / inputMeasurement.DriftPerMinute);
-            if (((lessThanMin && inputMeasurement.DriftPerMinute > 0) ||
-                (!lessThanMin && inputMeasurement.DriftPerMinute < 0)) && minutes < TimeSpan.MaxValue.TotalMinutes)
+            if (((approachingFromBelow && inputMeasurement.DriftPerMinute > 0) ||
+                (!approachingFromBelow && inputMeasurement.DriftPerMinute < 0)) && minutes < TimeSpan.MaxValue.TotalMinutes)
             {
                 // For example, 30 degrees remaining at 2 degrees per minute gives 15 minutes,
                 // shown as "00:15:00"; 24 hours or more stay in the hours, as "30:00:00".
@@ -139,6 +152,7 @@
         private double min;
         private double max;
         private bool isFirstEstimate;
+        private bool approachingFromBelow;
         private double initial;
         private double goal;
         private double starting;
